The debug console tests only show that registering works. Every test unregisters its commands and listeners at the end, but nothing checks that unregistering does anything. If `UnregisterCommand` left a command callable, or `UnregisterEchoListner` left a listener attached, every test would still pass. Stale registrations could also quietly leak between tests that share the running game.

The tests should pin down three things. A removed command no longer runs and is reported like any unknown command. A removed listener hears nothing more. Removing one listener does not silence the others.

The console is driven through two routes. `HandleKeyboard` takes keystrokes, and `ExecuteCommand` takes a whole line directly. Commands are added with `RegisterCommand(name, description, callback)` and removed with `UnregisterCommand(name)`. Echo listeners are added with `RegisterEchoListner` and removed with `UnregisterEchoListner`. Every existing test uses the removal calls only as cleanup. That is why the header comment can promise the console is left as it was found. None of the tests checks that the promise holds.

This is a real gap, for two reasons. First, if removal silently failed, the visible tests would still all pass. `TypedLineReachesRegisteredCallback` checks what the callback captured before removal, and `UnknownCommandEchoesError` only looks at what the listener heard while it was attached. Second, all these tests run in the shared "Game" collection against a single `DebugCommandUI` taken from the game's services. A command or listener that survives removal would carry into later tests. There it could turn an expected Error into a successful call, or keep recording into an object the test has already let go.

I want to sharpen the existing cases where that is natural, and add two small ones where it is not.

In the typed-line test, I count calls in the callback with an `int calls` next to the existing captures. After `UnregisterCommand("tst")`, I run `ui.ExecuteCommand("tst b")`. Today the test asserts `gotCommand` is "tst" and `gotArgs` is [a, 12]. Only the first of those would miss a second call with "tst" and [b], because "tst" would still match. With a broken removal, the captures would become "tst" and [b] and `calls` would be 2. With a working removal, `calls` stays 1 and `gotArgs` stays [a, 12]. So the new `Assert.Equal(1, calls)` fails in the broken case, and so does the existing args assertion. That makes the existing assertions more meaningful, not looser.

I use `ExecuteCommand` instead of typing the line again. The crow test already relies on it reaching the same host as typed input, and it returns after running the command. That assertion is made right after calling it, with no frame step in between. Using it also avoids reopening the console, which would leave `Visible` true and break the `Assert.False(ui.Visible)` check that follows.

The new command test, `UnregisteredCommandEchoesErrorLikeAnUnknownOne`, registers a distinct name, "tstgone", so it cannot collide with "tst". It runs the command once, removes it, attaches a listener, and runs it again. The first run bumps `calls` to 1. The second should fall into the same path as "nosuchcommand", so the listener should record `DebugCommandMessage.Error`. I reuse the Error check from `UnknownCommandEchoesError` because that behaviour is already pinned there. I do not compare message text, because nothing in these tests fixes what the console prints.

For listeners, I extend `UnknownCommandEchoesError` rather than writing a near copy. After `UnregisterEchoListner(listener)`, I note `listener.Types.Count` and run another failing line, "nosuchcommand 2". The count must not change. With a working removal it stays at whatever the first failure produced, at least 1 since Error is known to be there. With a broken removal it grows by at least one, because another Error would arrive.

The last case, `RemovingOneListenerLeavesTheOtherListening`, guards a likely mistake in list handling. Removing the wrong entry, or clearing all of them, would make the earlier tests fail only in confusing ways. Two listeners are attached and one is removed before "nosuchcommand 3" runs. The kept one must contain Error and the removed one must be empty. I remove the kept listener afterwards so the console is again left as found.

Some edge cases need thought. The game probably registers listeners of its own, and the console itself may echo the input line. So I never assert an exact count of messages, only presence of Error, absence of anything, or an unchanged count. Running a removed or unknown command produces an Error echo that nobody in the test listens to, which is harmless. The new command names are unlikely to clash with built-in commands such as "debug". I also leave the crow test alone, since it has nothing to do with registration.

I also extend the header comment by one sentence, saying that some tests check unregistration as well. The existing claim about leaving the console as found stays true, because every new test unregisters everything it registers. The edits touch only test code and call only `RegisterCommand`, `UnregisterCommand`, `ExecuteCommand`, `RegisterEchoListner`, `UnregisterEchoListner` and the existing `Listener` class, exactly as the file already calls them.

@@ -1,7 +1,8 @@
 /*
  * Drives the debug console through its keyboard handler and its command host methods against the
  * shared running game. Each test registers and unregisters its own commands and listeners, so the
- * console is left as it was found.
+ * console is left as it was found. Some tests also check that unregistering really takes a command
+ * or listener out of use.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -45,7 +46,8 @@
         {
             string gotCommand = null;
             IList<string> gotArgs = null;
-            ui.RegisterCommand("tst", "test", (host, command, arguments) => { gotCommand = command; gotArgs = arguments; });
+            int calls = 0;
+            ui.RegisterCommand("tst", "test", (host, command, arguments) => { calls++; gotCommand = command; gotArgs = arguments; });
 
             // Tab shows the console, the keys type "tst a 12", and Enter runs it, so the callback
             // receives tst and [a, 12].
@@ -53,10 +55,32 @@
             Assert.True(ui.Visible);
             Press(Keys.Tab);
             ui.UnregisterCommand("tst");
+            // After unregistering, the same word no longer reaches the callback, so the count and
+            // the captured arguments still belong to the typed line.
+            ui.ExecuteCommand("tst b");
 
             Assert.False(ui.Visible);
+            Assert.Equal(1, calls);
             Assert.Equal("tst", gotCommand);
             Assert.Equal(new[] { "a", "12" }, gotArgs);
+        }
+
+        [Fact]
+        public void UnregisteredCommandEchoesErrorLikeAnUnknownOne()
+        {
+            int calls = 0;
+            ui.RegisterCommand("tstgone", "test", (host, command, arguments) => { calls++; });
+            ui.ExecuteCommand("tstgone");
+            ui.UnregisterCommand("tstgone");
+
+            Listener listener = new Listener();
+            ui.RegisterEchoListner(listener);
+            ui.ExecuteCommand("tstgone");
+            ui.UnregisterEchoListner(listener);
+
+            // The first run reaches the callback; the second finds no command and reports an Error.
+            Assert.Equal(1, calls);
+            Assert.Contains(DebugCommandMessage.Error, listener.Types);
         }
 
         [Fact]
@@ -90,6 +114,27 @@
             ui.UnregisterEchoListner(listener);
             // An unknown first word reaches listeners as an Error message.
             Assert.Contains(DebugCommandMessage.Error, listener.Types);
+
+            // Once unregistered, the listener hears nothing more, even from another failing line.
+            int heard = listener.Types.Count;
+            ui.ExecuteCommand("nosuchcommand 2");
+            Assert.Equal(heard, listener.Types.Count);
+        }
+
+        [Fact]
+        public void RemovingOneListenerLeavesTheOtherListening()
+        {
+            Listener kept = new Listener();
+            Listener removed = new Listener();
+            ui.RegisterEchoListner(kept);
+            ui.RegisterEchoListner(removed);
+            ui.UnregisterEchoListner(removed);
+            ui.ExecuteCommand("nosuchcommand 3");
+            ui.UnregisterEchoListner(kept);
+
+            // Only the listener that is still registered hears the Error.
+            Assert.Contains(DebugCommandMessage.Error, kept.Types);
+            Assert.Empty(removed.Types);
         }
     }
 }
